Parameter entries carry a priority, but it is held as text, so putting a list of entries in priority order gives the wrong sequence: "10" lands ahead of "2". Anyone who needs the number has to parse the text themselves. Entries should offer a proper order of their own: lowest priority number first, entries without a usable number last, and ties settled by reply position and then bit position, with unpositioned entries after positioned ones. The numeric priority should also be readable directly from an entry. The priority text, its configuration field and existing callers must keep working exactly as they do today.

The priority of an entry is a string, and the comment on its backing field already admits the consequence: a sort on it is a text sort, in which "10" comes before "2". The class warns about the trap but offers nothing to avoid it. Anyone who wants entries in priority order has to rediscover the problem, parse the text and decide alone what to do with entries that have no priority.

The cost is already there in the program. The command configuration code checks that Priority is not empty and then runs int.TryParse on it, in two places. So the number is what callers are after, and the rule for turning text into number belongs next to the text. I want the entry to answer two questions itself: what its numeric priority is, and which of two entries goes first.

The obvious alternative is to make Priority an int. I reject it. The property is bound to the "priority" configuration field, callers pass it to string.IsNullOrEmpty, and one lookup compares two Priority values with Equals as text. A type change breaks those calls, and it loses the difference between an entry with no priority and one with priority 0. The string stays, and the numeric view sits beside it.

For the number I add TryGetPriority, which hands the text to int.TryParse with no extra options. That is the same call the existing code makes, so both agree on what counts as a number. The default empty string gives false, and so does a word such as "high". I make it a method rather than a property because the base class probably reads its properties through the ConfigXMLField attribute, and a method leaves no doubt that this is not another configurable field.

For the order I add a static CompareByPriority taking two entries, which fits List.Sort as it stands. I considered implementing IComparable on the class, but that would declare one order as the natural one for every use, and two different entries that merely share a priority, reply position and bit position would then count as equal in sorted collections. A named comparison says at the call site which order is meant.

Take two entries with priorities "10" and "2". Sorted by the Priority text, as is possible now, "10" comes first because the character 1 precedes 2. With the new comparison the values are 10 and 2, 10.CompareTo(2) is positive, and the entry with "2" goes first. I use CompareTo and not subtraction, since a configured value near the limits of int could overflow a difference and flip the sign.

Entries without a usable number go last. An unset priority should not outrank an explicit one, and treating it as 0 would do exactly that against "1". When only one side parses, the comparison returns before it looks at the numbers. When neither parses, both out values are 0, so the priority step yields a tie and the later steps decide. That also means unparsable texts are not ordered among themselves alphabetically, which I think is right, as they carry no rank.

Ties matter more than they seem, because List.Sort is not stable. Two entries with the same priority could come out in either order. The reply position is the sensible second key, but its default is -1, chosen so that an unconfigured entry is not mistaken for the first reply byte. Compared raw, -1 would sort ahead of position 0 and put the unconfigured entry in front. So a small private helper maps any negative position to int.MaxValue for ordering only; the stored Position is untouched.

As a second example, take two entries with priority "1", one at position 0 and one left at -1. The numbers tie, the positions compare as 0 against int.MaxValue, and the positioned entry goes first. If both are at position 3 with bit positions 5 and 1, the position step ties as well and BitPosition decides, so the entry with bit 1 leads. Several entries can plausibly describe bits of the same byte, so I do not want to stop at the position.

A list may hold null elements, and List.Sort passes them to the comparison. I place nulls after every real entry, which costs three short checks and keeps the comparison total. Entries that match on all three keys compare as 0; I leave the process item name out, since a name says nothing about order and two such entries are interchangeable for this purpose.

A few comments have to follow. The note on the priority field should still warn about sorting the text but point to the new comparison. The note on the position field should say what a negative value means for ordering, and the summaries of BitPosition and Priority should mention their part. Nothing about the attributes, getters or setters changes, so existing callers get the same strings and integers. I do not move those callers over to the new method here; that can follow separately.

Tests should pin down "2" before "10", a numbered entry before one with an empty priority and before one with "high", and a negative number before 0. They should cover position 0 before -1 at equal priority, the bit position tie-break, and null elements at the end. Swapping the arguments should reverse the sign in each case. For TryGetPriority, "7" gives true and 7, and the default entry gives false and 0.

@@ -3,7 +3,8 @@
     using Core.Configuration;
 
     /// <summary>
-    /// The Hart Parameter configurational definition class.
+    /// The Hart Parameter configurational definition class. Lists of entries can be put in priority
+    /// order with <see cref="CompareByPriority"/>.
     /// </summary>
     public class HartParamDefinition : ConfigurationElement
     {
@@ -16,7 +17,8 @@
         private int _ShiftRight = 0;
         /// <summary>
         /// Defaults to -1 rather than 0 so an entry with no configured position is not mistaken for
-        /// the first reply byte.
+        /// the first reply byte. For the same reason CompareByPriority places a negative position
+        /// after all configured ones.
         /// </summary>
         private int _Position = -1;
         private int _BitPosition = 0;
@@ -25,7 +27,8 @@
         /// </summary>
         private string _ProcessItemName = string.Empty;
         /// <summary>
-        /// Kept as a string, so any sort on it is ordinal text order: "10" comes before "2".
+        /// Kept as a string, so any sort on the text itself is ordinal text order: "10" comes before
+        /// "2". CompareByPriority orders entries by the number instead.
         /// </summary>
         private string _Priority= string.Empty;
 
@@ -82,6 +85,7 @@
         }
         /// <summary>
         /// Gets or sets the bit position that need to be changed in response.
+        /// It also decides the order of entries with equal priority and reply position.
         /// </summary>
         /// <value>
         /// The bit position.
@@ -105,7 +109,8 @@
             set { _ProcessItemName = value; }
         }
         /// <summary>
-        /// Gets or sets the priority.
+        /// Gets or sets the priority as configured text. Use <see cref="TryGetPriority"/> to read
+        /// it as a number.
         /// </summary>
         /// <value>
         /// The priority.
@@ -116,5 +121,60 @@
             get { return _Priority; }
             set { _Priority = value; }
         }
+
+        /// <summary>
+        /// Reads the configured priority as a number.
+        /// </summary>
+        /// <param name="priority">The priority number, or zero if there is none.</param>
+        /// <returns>
+        /// True if the priority text is a whole number; false if it is empty or anything else.
+        /// </returns>
+        public bool TryGetPriority(out int priority)
+        {
+            return int.TryParse(_Priority, out priority);
+        }
+
+        /// <summary>
+        /// Compares two entries by priority number, lowest first. Entries without a usable number
+        /// follow those that have one. Ties are settled by reply position, then by bit position.
+        /// </summary>
+        /// <param name="x">The first entry.</param>
+        /// <param name="y">The second entry.</param>
+        /// <returns>
+        /// A negative value if x goes first, a positive value if y goes first, otherwise zero.
+        /// Null goes after every entry.
+        /// </returns>
+        public static int CompareByPriority(HartParamDefinition x, HartParamDefinition y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (ReferenceEquals(x, null))
+                return 1;
+            if (ReferenceEquals(y, null))
+                return -1;
+
+            int xPriority;
+            int yPriority;
+            bool xHasPriority = x.TryGetPriority(out xPriority);
+            bool yHasPriority = y.TryGetPriority(out yPriority);
+            if (xHasPriority != yHasPriority)
+                return xHasPriority ? -1 : 1;
+
+            // Both numbers are zero if neither entry has one, so the positions decide.
+            int result = xPriority.CompareTo(yPriority);
+            if (result == 0)
+                result = x.GetPositionOrder().CompareTo(y.GetPositionOrder());
+            if (result == 0)
+                result = x.BitPosition.CompareTo(y.BitPosition);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the position for ordering only; an unconfigured one goes last.
+        /// </summary>
+        private int GetPositionOrder()
+        {
+            return _Position < 0 ? int.MaxValue : _Position;
+        }
     }
 }
